When the application starts, the data module says nothing about which database it uses or how its start-up ends. Any store location other than Network silently selects SQLite, so a wrong setting is hard to spot. Please have the log show the configured store location and the resulting context, and whether start-up began, finished, was cancelled or failed. Never log connection strings. The registrations and any exception an awaiting caller receives must stay the same.

ConfigureServices makes one decision that matters for the whole application: whether DataContext resolves to SqlServerDb or SqliteDb. The test is a single comparison of Store with DbLocation.Network, and everything else takes the else branch. That fallback is deliberate, as the comment above it says, but it leaves no trace. If someone misconfigures the store, the application works against SQLite and nothing in this method's output explains why. StartAsync is equally quiet, because it only returns the task from base.StartAsync.

For the registration, I want the log entry to describe what is really registered, not a second evaluation of the same condition. So I build the descriptor first, pass it to Replace, and read the context name from its ImplementationType. With Store equal to DbLocation.Network, the present code registers SqlServerDb silently. The new code registers the same type and logs "DataContext registered as SqlServerDb for store location Network.", assuming that DbLocation is an enum, as it probably is. Any other value still gives a transient SqliteDb, but the entry now pairs that name with the value that led there. A log call in each branch would also work, but it would duplicate the message and allow the two copies to drift apart.

The entry contains only Store and a type name. The setting object probably also holds the connection strings, and these can contain credentials, so I do not pass the object itself to the logger. The logger is the injected ILogger of DbOpsService, which means that the entries appear under that category. Changing the constructor to ask for another category would affect whoever builds the module, and that is not worth it here. I keep the logger in a field, in the same way as the connection setting.

In StartAsync, logging the outcome means awaiting the base task instead of returning it. I log one entry before the call, so a start-up that hangs is recognisable by a begin entry without a matching end. Cancellation gets its own catch, filtered on token.IsCancellationRequested, and is a warning because a requested stop is not a fault. An OperationCanceledException raised while the token is not cancelled, for example from an internal timeout, goes to the general catch and is logged as an error with the exception attached. Both handlers rethrow with a bare throw, so an awaiting caller receives the same exception as today.

Two consequences of the async method need care. If base.StartAsync throws before it returns a task, that exception now arrives through the returned task and not directly from the call. An awaiting caller sees no difference, but a caller that drops the task would, so call sites still have to be checked for that. I also use ConfigureAwait(false), because the new continuation should not depend on the caller's synchronization context; otherwise a caller that blocks on the task could deadlock.

Tests should pin down that Network yields SqlServerDb and another value yields SqliteDb, both transient, with one matching entry each. For StartAsync, they should cover success, a cancelled token and a failure, and check the log level and that the exception still reaches the caller. The header comment says that StartAsync hands its arguments straight to the base routine, so I update it too.

@@ -1,8 +1,8 @@
 /*
  * Sets up SchoolDb data storage by running the base data module's registrations, then replacing
  * the DataContext registration with a SQL Server or SQLite context according to the configured
- * store location. StartAsync hands the database operations handler, maintenance service and token
- * straight to the base start routine.
+ * store location and logging the choice. StartAsync hands the database operations handler,
+ * maintenance service and token to the base start routine and logs how that routine ends.
  */
 using galneTra.Data;
 using galneTra.Data.SqlServer;
@@ -32,6 +32,9 @@
     /// </summary>
     private readonly ConnectionStringsSetting _connectionStringsSetting = connectionStringsSetting;
 
+    /// <summary>Reports the selected data context and the outcome of the module start.</summary>
+    private readonly ILogger<DbOpsService> _moduleLogger = logger;
+
     /// <summary>Use this method to register all types requiring dependency injection.</summary>
     /// <param name="services">The type registry.</param>
     public override void ConfigureServices(IServiceCollection services)
@@ -42,15 +45,39 @@
 
         // Any store value other than Network falls through to SQLite. Both registrations are
         // transient, so each resolution yields a new context.
-        if (_connectionStringsSetting.Store == DbLocation.Network)
-            services.Replace(descriptor: ServiceDescriptor.Transient<DataContext, SqlServerDb>());
-        else services.Replace(descriptor: ServiceDescriptor.Transient<DataContext, SqliteDb>());
+        var contextDescriptor = _connectionStringsSetting.Store == DbLocation.Network
+                                    ? ServiceDescriptor.Transient<DataContext, SqlServerDb>()
+                                    : ServiceDescriptor.Transient<DataContext, SqliteDb>();
+        services.Replace(descriptor: contextDescriptor);
+
+        // Log the store location only; connection strings may carry credentials.
+        _moduleLogger.LogInformation("DataContext registered as {Context} for store location {Store}.",
+                                     contextDescriptor.ImplementationType?.Name, _connectionStringsSetting.Store);
     }
 
     /// <summary>Entry-point for this data module.</summary>
     /// <param name="dbOps">Speedy database handler.</param>
     /// <param name="maintenance">Service manager to launch certain in-house maintenance routines.</param>
     /// <returns>An awaitable task instance.</returns>
-    public new Task StartAsync(DbOpsService dbOps, IMaintenanceService maintenance, CancellationToken token)
-        => base.StartAsync(dbOps, maintenance, token);
+    public new async Task StartAsync(DbOpsService dbOps, IMaintenanceService maintenance, CancellationToken token)
+    {
+        var store = _connectionStringsSetting.Store;
+        _moduleLogger.LogInformation("Data module start began for store location {Store}.", store);
+
+        try
+        {
+            await base.StartAsync(dbOps, maintenance, token).ConfigureAwait(false);
+            _moduleLogger.LogInformation("Data module start finished for store location {Store}.", store);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _moduleLogger.LogWarning("Data module start was cancelled for store location {Store}.", store);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _moduleLogger.LogError(ex, "Data module start failed for store location {Store}.", store);
+            throw;
+        }
+    }
 }
